The VIP screen has left and right arrow buttons, but they are always shown. On the first VIP panel the left arrow does nothing, and on the last panel the right arrow does nothing. Each press just re-centres the panel already in view. That is confusing, because the arrows offer moves that cannot happen.

The arrows should follow the centred panel. The left one should disappear on the first level and the right one on the last level, whether the player opens the screen, presses an arrow or swipes. An inspector switch should allow keeping the old always-visible behaviour.

The view already has public `LeftBtn` and `RightBtn` fields, yet nothing in the class ever touches them. The arrows only reach the class through the `OnLeft` and `OnRight` handlers. Those handlers take the centred panel's level ID from `GetCurrentIndex` and subtract one to get the child index. They step one place left or right and clamp to the range 0 to `_vipCount - 1`. `RefreshSel` then asks the grid's `UICenterOnChild` to centre that child. Because of the clamp, a press at either end is harmless but silent.

Take level 1 centred and the left arrow pressed. `GetCurrentIndex()` returns 1, and `1 - 1 - 1` gives -1, which clamps to 0. `RefreshSel` re-centres child 0, the panel that is already there. The same happens with level 11 and the right arrow: `11 - 1 + 1` is 11, which clamps to 10. Today the player sees a live button in both cases that does nothing. After the change the left arrow is simply not there while index 0 is centred, and the right arrow is not there while index 10 is centred.

The arrows need to change visibility at three moments: when the block opens and `RefreshView` rebuilds the grid, when an arrow press moves the selection in `RefreshSel`, and when the page changes by swiping. `Start` already hooks `OnPageChange` to `PageController.PageChangeEvent`, but the handler body is empty. That hook is the natural place for the swipe case, and I don't need a new subscription.

I want one small routine that takes a zero-based index and shows or hides the two buttons. `LeftBtn` is visible when the index is above 0. `RightBtn` is visible when the index is below `_vipCount - 1`. Each button is null-checked, because prefabs are probably not all wired with both arrows. The routine only calls `SetActive` when `activeSelf` differs, so repeated page events do not toggle objects for nothing.

The option is a public bool that defaults to true. When it is false, the routine returns straight away and leaves the buttons exactly as the prefab has them, which is today's behaviour. I choose an early return over forcing both buttons active. A designer may have deactivated an arrow on purpose, and turning the feature off should not undo that.

For the swipe path I also need the centred index, but `GetCurrentIndex` is not safe to call from an event. `GetCurrentPanel` dereferences `centeredObject` directly, and `GetCurrentIndex` dereferences the panel's `VipInfo`. Before the grid has centred anything, either of those can throw. I won't change those public methods, because callers elsewhere, including the VIP manager, rely on them as they are. Instead I add a private try-style reader. It returns false when `PageController`, its `PageContainer`, the centred object, the `VipPanel` on it or its `VipInfo` is missing. Otherwise it returns the level ID minus one, clamped with `Mathf.Clamp` to the grid's range. It reads the same `VipInfo.BasData.ID` that `GetCurrentIndex` uses, so the arrows and the arrow handlers agree on which panel is current.

I considered using the `index` argument that `OnPageChange` receives. The class never uses it, though, and its meaning depends on how `ScrollPageController` counts pages. The level ID on the centred panel is the value `OnLeft` and `OnRight` already trust, so keying the arrows off the same source keeps things consistent. `OnPageChange` also stores the result in `_currentIndex`, so the field reflects a swipe and not just the last button press.

In `RefreshSel` I update the arrows from `_currentIndex` right after `SetCurrentSel`, not from the centred object. Centering is probably animated, so `centeredObject` may still name the old panel at that moment. The target index is what the player is heading to. If the page-change event fires once the movement settles, it confirms the same index. `RefreshSel` returns early for out-of-range indices, and those returns sit above the new call, so they never reach the arrow routine. `OnLeft` and `OnRight` clamp before calling it anyway.

In `RefreshView`, the sync goes after the loop that fills each child with its `VIPInfo` and before `RegisterPanelEvent`. At that point the panels carry fresh level data, so the centred panel's ID is trustworthy if something is centred. If nothing is centred yet, probably on the very first opening, I fall back to `preLV - 1`, clamped to 0 to `_vipCount - 1`. `preLV` is the level just passed to `gridTable.Reposition`. It is `CurrentVipLevel`, mapped to `_vipCount` (11) when above 10, and that is probably where the grid is about to land. For a player at VIP 0 the fallback gives -1, which clamps to 0, so only the right arrow shows. For a player at VIP 12, `preLV` becomes 11 and the fallback gives 10, so only the left arrow shows. `_currentIndex` is set to the same value, so it starts the session matching what is shown.

One case stays uncovered. Without a `PageController`, `Start` never subscribes `OnPageChange`, so swipes cannot update the arrows. Arrow presses and openings do not update them either, because `OnLeft`, `OnRight` and `RefreshView` already dereference `PageController` before they reach the arrow routine. That matches how the class already treats a missing `PageController` as optional in `Start`.

Nothing public changes shape. `GetCurrentIndex` still returns the one-based ID, so a panel at level 5 still yields 5, and `GetCurrentPanel` still returns the centred `VipPanel`. `infoPanel` and `PanelGrid` are untouched, and the grid still holds `_vipCount` children filled in the same order. The only visible differences are the arrows' active states and `_currentIndex` tracking swipes. The header comment describing the class's job gets a sentence about the arrows, and the new field gets its own summary so the inspector switch is self-explanatory.

A test should open the view with the centred panel at level 1 and assert that `LeftBtn` is inactive and `RightBtn` active. It should then invoke the right-arrow handler and assert both are active, since the index goes from 0 to 1. Centring level 11 and refreshing should leave only the left arrow active. With the switch turned off, both buttons should keep whatever active state they started with. A further case should call `OnPageChange` with no centred object and check that it neither throws nor changes the buttons.

The cost is small: two private helpers, one public field and a handful of call sites, all in the view's own vocabulary of child index versus level ID. No stored data, server message or manager call is involved, so the change stays local to how the screen presents itself.

@@ -4,7 +4,9 @@
  * i with level i + 1's VIPInfo. It then passes VIPManager's current and next VIP info and recharge
  * total to infoPanel. The left and right handlers derive the selected index from the level ID of
  * the centered panel and ask the grid's UICenterOnChild to center the neighbour. Instance is set
- * in Awake and cleared in OnDestroy.
+ * in Awake and cleared in OnDestroy. When HideArrowsAtEdges is set, LeftBtn is hidden while the
+ * first panel is centered and RightBtn while the last one is; the arrows follow the selection on
+ * opening, on every arrow press and on page changes.
  */
 using UnityEngine;
 using Assets.Core;
@@ -25,6 +27,12 @@
     private int _currentIndex = 0;
     public GameObject LeftBtn;
     public GameObject RightBtn;
+    /// <summary>
+    /// When set, LeftBtn is hidden while the first VIP panel is centered and RightBtn while the
+    /// last one is, so the arrows never offer a move that cannot happen. When cleared, both
+    /// buttons are left as the prefab has them.
+    /// </summary>
+    public bool HideArrowsAtEdges = true;
     /// <summary>
     /// Number of VIP panels in the grid, covering levels 1 to 11.
     /// </summary>
@@ -100,6 +108,15 @@
             }
             count++;
         }
+        // Sync the arrows with the panel the grid now shows. Before the grid has centered
+        // anything, fall back to the index of the level handed to Reposition.
+        int shownIndex;
+        if (!TryGetCenteredIndex(out shownIndex))
+        {
+            shownIndex = Mathf.Clamp(preLV - 1, 0, _vipCount - 1);
+        }
+        _currentIndex = shownIndex;
+        UpdateArrowButtons(shownIndex);
         RegisterPanelEvent();
     }
 
@@ -140,10 +157,21 @@
         UIGrid grid = PanelGrid.GetComponent(typeof(UIGrid)) as UIGrid;
         UICenterOnChild child = grid.GetComponent<UICenterOnChild>();
         child.SetCurrentSel(_currentIndex);
+        // Centering may still be moving, so the arrows follow the target index rather than the
+        // object that is centered right now.
+        UpdateArrowButtons(_currentIndex);
     }
 
     public void OnPageChange(int index)
     {
+        // The centered panel's level ID is what OnLeft and OnRight trust, so the arrows follow
+        // it rather than the page number passed in.
+        int centeredIndex;
+        if (TryGetCenteredIndex(out centeredIndex))
+        {
+            _currentIndex = centeredIndex;
+            UpdateArrowButtons(centeredIndex);
+        }
     }
 
     public void OnUIToggle(UIBlock ui)
@@ -207,6 +235,54 @@
         int id = panel.VipInfo.BasData.ID;
         return id;
     }
+
+    /// <summary>
+    /// Reads the zero-based child index of the centered panel without throwing when nothing is
+    /// centered yet or the panel has no VIP info; returns false in those cases.
+    /// </summary>
+    bool TryGetCenteredIndex(out int index)
+    {
+        index = 0;
+        if (PageController == null || PageController.PageContainer == null)
+        {
+            return false;
+        }
+        GameObject centered = PageController.PageContainer.centeredObject;
+        if (centered == null)
+        {
+            return false;
+        }
+        VipPanel panel = centered.GetComponent<VipPanel>();
+        if (panel == null || panel.VipInfo == null)
+        {
+            return false;
+        }
+        int id = panel.VipInfo.BasData.ID;
+        index = Mathf.Clamp(id - 1, 0, _vipCount - 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Hides LeftBtn on the first panel and RightBtn on the last one when HideArrowsAtEdges is
+    /// set; otherwise leaves both buttons untouched.
+    /// </summary>
+    void UpdateArrowButtons(int index)
+    {
+        if (!HideArrowsAtEdges)
+        {
+            return;
+        }
+        bool showLeft = index > 0;
+        bool showRight = index < _vipCount - 1;
+        if (LeftBtn != null && LeftBtn.activeSelf != showLeft)
+        {
+            LeftBtn.SetActive(showLeft);
+        }
+        if (RightBtn != null && RightBtn.activeSelf != showRight)
+        {
+            RightBtn.SetActive(showRight);
+        }
+    }
     public void CloseUI()
     {
         // Detaches itself from MiniCloseUIEvent before hiding the VIPShow block, so a later
